ArithmeticGenerator writes operands exactly as they come, so a tree whose shape disagrees with normal operator precedence produces text that means something else. A product whose left operand is an addition of 1 and 2 comes out as "1 + 2 * 3", which reads as 7 instead of 9. Anyone who builds or rewrites trees in code can get a wrong formula without any warning. Callers should be able to ask, when they create a generator, for parentheses wherever the tree needs them and nowhere else. Generators created without arguments must keep today's output.

The visitor for additions writes its left operand, a space, the operator, another space and the right operand, and the visitor for products does the same. Neither looks at what the operand is. The comment in the addition visitor says so plainly: no parentheses are added for precedence, only those held by sub-expressions. The output is therefore right only if every needed pair of parentheses already exists in the tree as a sub-expression node.

That assumption suits a tree that comes from text, because a writer who wants the addition first has to type the parentheses. It fails for a tree put together in code, where nesting an addition directly under a product is natural and nothing forces a sub-expression node in between. The structure carries the meaning there, and the generator drops it.

Take a product with the addition of 1 and 2 on the left and 3 on the right, assuming the multiplication operator prints as an asterisk, which it probably does. The present lines visit the addition, write "1 + 2", then the operator, then "3", giving "1 + 2 * 3". The tree is worth 9 and the text reads as 7. With grouping on, the product asks its left operand for at least product precedence, the addition falls below that, and the result is "(1 + 2) * 3".

Precedence alone is not enough, because subtraction and division are not associative. A subtraction of 10 and the nested subtraction of 4 and 3 is worth 9, yet today it is written as "10 - 4 - 3", which reads from the left as 3. So the right operand has to be held to a stricter level than the left one. An addition accepts another addition on its left but demands a product or tighter on its right, which yields "10 - (4 - 3)". The mirror tree, with the nested subtraction on the left, stays "10 - 4 - 3" because that text already groups the right way.

The same rule makes 1 plus a nested 2 plus 3 come out as "1 + (2 + 3)", although the sum does not depend on it. I could look at the operator and skip the parentheses for a plain plus, but then the rule would depend on individual operators and the text would no longer show the tree's shape. Treating all operators at one level alike is simpler and never wrong, so I accept those extra parentheses as part of what the tree needs.

The sign needs care as well. The signed visitor writes the sign, a space and the operand, so a minus over the addition of 1 and 2 is written as "- 1 + 2", which reads as 1 instead of -3. The operand of a sign must therefore bind at least as tightly as a sign, and the text becomes "- (1 + 2)". A signed expression itself never needs wrapping under these rules: "2 * - 3" has only one sensible reading, since a sign between an operator and a value can only be a prefix.

There are two ways to find out what an operand is. One is to test each operand against the addition and product interfaces before visiting it. That bypasses the double dispatch this class is built on and would miss an operand that wraps another expression and forwards Accept to it. The other is to record the level the next expression must reach and let the visited operation decide for itself. I prefer the second: whatever object is accepted, the Visit overload that finally runs knows exactly which operation it writes.

So the generator holds one more piece of state next to its buffer, the required precedence. Each operation compares its own level with it on entry, opens a parenthesis if it falls short, and remembers the answer in a local variable, because visiting the operands overwrites the field. When the operands are done it closes the group only if it opened one. The levels go into a small private enum whose order is the binding order, so the test is a plain comparison. The extra state does not weaken any guarantee, since the shared buffer already forbids generating two expressions at once on one instance.

Two places have to clear the requirement, because delimiters already isolate their content. A sub-expression node writes its own parentheses, so what is inside starts afresh; otherwise a product over a sub-expression holding 1 plus 2 would give "((1 + 2)) * 3". Function arguments are the other case. If a call stands on the right of a product, the sign level is still required when the first argument is visited, and an addition there would be written with pointless parentheses. The reset has to happen for every argument, as the previous argument may leave its own level behind.

Generate also clears the requirement, right beside the call that clears the buffer. Without that, a level left over from the previous expression, or from a visit that threw halfway, could wrap the whole of the next result. Both pieces of state then begin clean on every call.

I do not want to switch this on for everybody. The existing tests create the generator without arguments and pass it, among other things, the expression of a formula parsed from text. I have not confirmed how the parser nests a chain of subtractions; if it nests to the right, always grouping would add parentheses that the author never typed. A constructor argument keeps the choice with the caller, and the parameterless constructor passes false. It has to be spelled out, because declaring any other constructor removes the implicit one.

With false, the opening helper returns before it writes anything, so the closing helper writes nothing either, and the operands and operators are appended in the same order as now. The required level is still assigned in that mode, but nothing acts on it. That keeps the visitors free of branches and leaves a single condition deciding the whole feature. A derived generator that calls the parameterless constructor, if there is one, gets the same behaviour.

Two comments stop being true and need to change with the code. The one in the addition visitor denies that parentheses are ever added for precedence, and the one in the sub-expression visitor claims that parentheses come only from such nodes. Both should say that this now depends on how the generator was created. The class description should mention the two modes too, since the constructor argument is the only visible switch.

Tests should pin both modes over the same hand-built trees: the addition under a product, the subtraction on the right of a subtraction and on its left, the division pair in the same two positions, and a sign over an addition. The grouped mode also needs a sub-expression under a product, to show that parentheses are not doubled, and a call with an addition as an argument on the right of a product, expecting an ending like "@ f (1 + 2 )". A second Generate call on the same instance, with a plain addition, should return it without parentheses. Whether grouped text parses back to an equivalent tree is worth a test as well, because that depends on the parser and still has to be checked.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Arithmetic to infix string generator.
 	/// </summary>
+	/// <remarks>
+	/// By default only the parentheses held by sub-expressions are written. A generator created
+	/// with operand grouping also adds those that the shape of the tree needs.
+	/// </remarks>
 	[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "By design")]
 	public class ArithmeticGenerator : ArithmeticVisitor, IArithmeticTerminalGenerator  {
 		/// <summary>
@@ -15,6 +19,53 @@
 		/// expressions at the same time.
 		/// </summary>
 		private StringBuilder _builder = new StringBuilder();
+
+		/// <summary>
+		/// Tells whether operands are put in parentheses where the tree needs them.
+		/// </summary>
+		private readonly bool _groupOperands;
+
+		/// <summary>
+		/// The lowest precedence that the next visited operation may have without being put in
+		/// parentheses. It is set before each operand is visited.
+		/// </summary>
+		private Precedence _required = Precedence.None;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ArithmeticGenerator"/> class that writes
+		/// only the parentheses held by sub-expressions.
+		/// </summary>
+		public ArithmeticGenerator()
+			: this(false) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ArithmeticGenerator"/> class.
+		/// </summary>
+		/// <param name="groupOperands">
+		/// True to add parentheses around operands that would otherwise be read differently from
+		/// the tree, false to write only those held by sub-expressions.
+		/// </param>
+		public ArithmeticGenerator(bool groupOperands) {
+			this._groupOperands = groupOperands;
+		}
+
+		/// <summary>
+		/// Binding strength of the operations, from the loosest to the tightest.
+		/// </summary>
+		private enum Precedence {
+			/// <summary>No requirement, any operation fits.</summary>
+			None,
+
+			/// <summary>Addition operators.</summary>
+			Addition,
+
+			/// <summary>Product operators.</summary>
+			Product,
+
+			/// <summary>Leading sign.</summary>
+			Sign
+		}
 
 		/// <summary>
 		/// Transforms the specified value into a string.
@@ -51,6 +102,7 @@
 		public virtual string Generate(IArithmeticExpression expression) {
             // The buffer is cleared first, so each call returns only this expression's text.
             Builder.Clear();
+            this._required = Precedence.None;
             expression.EnsureNotNull().Accept(this);
             return Builder.ToString();
 		}
@@ -61,13 +113,18 @@
         /// <param name="expression">Arithmetic expression to visit.</param>
         public override void Visit(IAdditionExpression expression) {
 			expression = expression.EnsureNotNull();
-			// Output is infix with single spaces around the operator, for example "1 + 2". No
-			// parentheses are added for precedence, only those held by sub-expressions.
+			// Output is infix with single spaces around the operator, for example "1 + 2".
+			// Parentheses for precedence are added only if the generator groups operands.
+			bool grouped = this.OpenGroup(Precedence.Addition);
+			this._required = Precedence.Addition;
 			expression.Left.Accept(this);
 			Builder.Append(" ");
 			Builder.Append(expression.AdditionOperator.ToArithmeticString());
 			Builder.Append(" ");
+			// The right operand must bind tighter, for example "10 - (4 - 3)".
+			this._required = Precedence.Product;
 			expression.Right.Accept(this);
+			this.CloseGroup(grouped);
 		}
 
 		/// <summary>
@@ -76,11 +133,16 @@
         /// <param name="expression">Arithmetic expression to visit.</param>
         public override void Visit(IProductExpression expression) {
 			expression = expression.EnsureNotNull();
+			bool grouped = this.OpenGroup(Precedence.Product);
+			this._required = Precedence.Product;
 			expression.Left.Accept(this);
 			Builder.Append(" ");
 			Builder.Append(expression.ProductOperator.ToArithmeticString());
 			Builder.Append(" ");
+			// As in an addition, a product on the right needs its own group.
+			this._required = Precedence.Sign;
 			expression.Right.Accept(this);
+			this.CloseGroup(grouped);
 		}
 
 		/// <summary>
@@ -92,6 +154,8 @@
 			// A space separates the sign from its operand, for example "- 3".
 			Builder.Append(expression.Sign.ToArithmeticString());
 			Builder.Append(" ");
+			// The sign applies to the whole operand, for example "- (1 + 2)".
+			this._required = Precedence.Sign;
 			expression.Operand.Accept(this);
 		}
 
@@ -110,9 +174,10 @@
         /// <param name="expression">Arithmetic expression to visit.</param>
         public override void Visit(ISubArithmeticExpression expression) {
 			expression = expression.EnsureNotNull();
-			// Parentheses come only from sub-expression nodes, so the output keeps the grouping
-			// the tree records.
+			// These parentheses are recorded in the tree and are always written. They already
+			// isolate the content, so it never needs a second pair.
 			Builder.Append("(");
+			this._required = Precedence.None;
 			expression.ArithmeticExpression.Accept(this);
 			Builder.Append(")");
 		}
@@ -148,6 +213,8 @@
 					Builder.Append(", ");
 				}
 
+				// Arguments are delimited by the call itself, so any operation fits.
+				this._required = Precedence.None;
 				expression.Parameters[i].Accept(this);
 
 				// The trailing space is added only after the last argument, so calls with
@@ -158,5 +225,29 @@
 			}
 			Builder.Append(")");
 		}
+
+		/// <summary>
+		/// Opens a parenthesis if the operation binds looser than its place in the tree requires.
+		/// </summary>
+		/// <param name="precedence">Precedence of the operation about to be written.</param>
+		/// <returns>True if a parenthesis was opened and has to be closed.</returns>
+		private bool OpenGroup(Precedence precedence) {
+			if (!this._groupOperands || precedence >= this._required) {
+				return false;
+			}
+
+			Builder.Append("(");
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the parenthesis opened for an operation, if there is one.
+		/// </summary>
+		/// <param name="grouped">Value returned when the operation was started.</param>
+		private void CloseGroup(bool grouped) {
+			if (grouped) {
+				Builder.Append(")");
+			}
+		}
 	}
 }
